The date editors accept any date that parses. A booking or delivery page cannot state an earliest or latest date, or block single days such as holidays, without its own checks after every postback.

Let a page set both limits and refuse individual days in code. A refused posted date should be handled like an unparsable entry, and calendar cells that cannot be chosen should render muted. Paging and the default month should stay within the limits. Dates assigned in code, bound from data or already held must survive. Without limits, nothing changes. Browser scripts are out of scope.

Today the only test a posted date has to pass is that it parses. GetEditValue hands any non-empty text to Utils.ParseDateTime, and whatever comes back is the new value; for such text only an exception leads to GetErrorValue. The surrounding code knows about bad text and empty text, but it has no notion of a well-formed date that the page does not want. That is the gap I want to close, and it belongs here because both the calendar and the drop-down date editor derive from this class.

Two kinds of restriction come up for a date field. One is a plain interval, which suits a pair of properties, MinDate and MaxDate. The other is irregular: weekends, holidays, days already booked. That one cannot be a property, so I add an event, QueryDateAllowed, which asks the page about one date at a time. The event is raised only for dates inside the interval, and its Allowed flag starts as true, so a handler can only narrow the choice and the two mechanisms never contradict each other.

For the unset state I reuse the marker that VisibleDate and SelectedDate already use: DateTime.MinValue means there is nothing there, and the setter clears the view-state entry. With both limits unset and no handler attached, IsDateAllowed answers true for every date, so an existing page gets the same parsed value back as before. The limits are stored as whole days and compared through date.Date. An entry of 31 March at 17:45 therefore passes a MaxDate of 31 March, which is what somebody setting a last day expects.

I considered putting the limits on EditorProperties, next to AllowNull. That would let them travel with a shared properties object, but it means changing another class and deciding how its settings are copied. Keeping them on the control, beside SelectedDate and VisibleDate, gives a complete feature in one place. If shared properties need limits later, the control properties can read from there without changing their names.

A refused date goes to GetErrorValue, the same route as unparsable text, so the DateOnError policy decides the outcome and no second policy is needed. Take MinDate 10 March 2024, a held value of 15 March and a posted text meaning 5 March. The present code returns 5 March. With the limit in force, 5 March is before the minimum and differs from the held day, so GetErrorValue runs, and under the Undo policy the editor goes back to UndoEditValue, which should be 15 March.

GetErrorValue needs attention itself, because under DateOnError.Today it returns DateTime.Now without question. If the last allowed day was last week, that replaces one forbidden date with another. I return the current moment only if its day is allowed and otherwise let the method fall through to UndoEditValue. This matches how the Null policy already falls through when AllowNull is false. Moving today to the nearest limit would be possible, but it would invent a date that neither the user nor the page chose.

The case that worries me most is old data. Suppose a record holds a date from 1990 and the page now sets MinDate to 2000. The user edits some other field, and the editor posts its 1990 text back untouched. A strict check would refuse it, and under the Null policy with AllowNull true the stored date would be wiped. So a posted date that falls on the same day as UndoEditValue is accepted whatever the limits say. I take UndoEditValue to be the value from before the postback; its use as the restore value suggests that, but it still has to be checked against the base editor.

For the same reason I leave the SelectedDate setter alone. Code that assigns a date, and data binding, may legitimately carry something outside the interval, and an editor that silently altered it would hide the real content of the record. The limits are about what the end user enters. A handled ParseDate result also stays as it is: that branch returns before the text is parsed here, and the handler has already taken over the decision.

The visible month has two entry points. When nothing is stored or selected, the getter returns today's date, which could open the calendar on a month with nothing to choose, so today now moves to the nearest limit. The posted visible date is the other. With MinDate 10 March 2024 and March on display, a posted visible date of 10 February currently goes straight to ChangeVisibleDate and moves the calendar to February. It now becomes 10 March, which is the month already shown.

Limiting the posted month has the same trap as old data. If the calendar shows 1990 because the bound date lies there, an ordinary postback would send 1990 again, and moving it to 2000 would shift the display without any user action. I therefore adjust only when the posted month or year differs from VisibleDate. I do this in GetVisibleDateValue and not in ChangeVisibleDate, since the latter also receives DateTime.MinValue when a selection is cleared, and that must keep its meaning of no date.

To mute the cells I need each cell's date at styling time. The loop passes the date to CalendarDay, but I would rather not depend on how that class exposes it, so I record the dates in a small array by cell position. Positions run from 0 to 41, so 42 entries are enough. Rows that are not shown carry DateTime.Today as a filler, and recording those would ask the page about today again for cells with no meaning; they get DateTime.MinValue and are skipped.

The question is asked while styles are assigned, not while the tree is built, so a handler attached after creation still counts. A forbidden day takes the same GetDayStyle path as an other-month day, which gives it the muted look the page has already configured and avoids a new style property. A selected day that is forbidden still shows as selected. ASPxDateEdit calls the base PrepareControlHierarchy from its override, so its drop-down gets this as well.

There are limits to what the server can do alone. The browser script still lets a user click a forbidden day, and the refusal takes hold when the page is posted. If the script repaints cells while paging, the muting probably disappears until the next render. MinDate later than MaxDate is not rejected in the setters, because markup may set the two in either order; in that state no date is in range, and the nearest-limit helper still returns one of the two limits.

Tests should pin the unset case first: any parsable text yields the same value as today. Then the limits themselves, with the boundary days accepted, including one with a time part, and the days on either side refused. Each DateOnError policy needs a refused entry, with Today tested when today itself is forbidden. A held date outside the limits must survive an unchanged post. A handler refusing a single day inside the interval should affect both the posted value and the cell style, and paging past a limit should leave the month in place.

@@ -7,7 +7,9 @@
  * before the base load runs, and GetEditValue parses the posted text, with DateOnError and
  * AllowNull deciding what a bad or empty entry becomes. A change of the edit value moves the
  * visible month to the selected date and raises SelectedDateChanged; a month or year change raises
- * VisibleMonthChanged, and both events also bubble to the parent.
+ * VisibleMonthChanged, and both events also bubble to the parent. MinDate, MaxDate and the
+ * QueryDateAllowed event restrict what an end user may enter: a refused date is treated like a bad
+ * entry and its day cell is muted, while dates set by code or by data binding are left alone.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,7 @@
         /// </summary>
         private static readonly object EventSelectedDateChanged = new object();
         private static readonly object EventVisibleMonthChanged = new object();
+        private static readonly object EventQueryDateAllowed = new object();
 
         /// <summary>
         /// Parts of the current control tree, recreated by CreateCalendarHierarchy; header, footer
@@ -60,6 +63,11 @@
         /// </summary>
         private ArrayList weeks = new ArrayList();
         private ArrayList days = new ArrayList();
+        /// <summary>
+        /// The date of each cell by its position in days; cells of hidden rows hold
+        /// DateTime.MinValue.
+        /// </summary>
+        private DateTime[] cellDates = new DateTime[42];
         #endregion
 
         #region reg clientscripts
@@ -98,7 +106,9 @@
                 if (obj != null)
                     return (DateTime)obj;
                 if (SelectedDate != DateTime.MinValue) return SelectedDate;
-                return DateTime.Now.Date;
+                // Today gives way to the nearest limit, so that the calendar does not open on a
+                // month without any date to choose.
+                return GetNearestDateInRange(DateTime.Now.Date);
             }
             set
             {
@@ -134,6 +144,58 @@
             }
         }
 
+        [
+        Category("Behavior"),
+        Bindable(true),
+        Description("Gets or sets the earliest date which can be entered or selected by an end user."),
+        DefaultValue(typeof(DateTime), "1/1/0001")
+        ]
+        public DateTime MinDate
+        {
+            // DateTime.MinValue means that there is no lower limit.
+            get
+            {
+                object obj = ViewState["MinDate"];
+                if (obj != null)
+                    return (DateTime)obj;
+                return DateTime.MinValue;
+            }
+            set
+            {
+                // Limits are whole days, so the time part is dropped.
+                if (value != DateTime.MinValue)
+                    ViewState["MinDate"] = value.Date;
+                else
+                    ViewState["MinDate"] = null;
+                ControlsHierarchChanged();
+            }
+        }
+        [
+        Category("Behavior"),
+        Bindable(true),
+        Description("Gets or sets the latest date which can be entered or selected by an end user."),
+        DefaultValue(typeof(DateTime), "1/1/0001")
+        ]
+        public DateTime MaxDate
+        {
+            // DateTime.MinValue means that there is no upper limit, the same marker as in MinDate.
+            get
+            {
+                object obj = ViewState["MaxDate"];
+                if (obj != null)
+                    return (DateTime)obj;
+                return DateTime.MinValue;
+            }
+            set
+            {
+                if (value != DateTime.MinValue)
+                    ViewState["MaxDate"] = value.Date;
+                else
+                    ViewState["MaxDate"] = null;
+                ControlsHierarchChanged();
+            }
+        }
+
         protected internal DayOfWeek CalendarFirstDayOfWeek
         {
             get
@@ -165,6 +227,16 @@
         {
             add { Events.AddHandler(EventVisibleMonthChanged, value); }
             remove { Events.RemoveHandler(EventVisibleMonthChanged, value); }
+        }
+
+        [
+        Category("Behavior"),
+        Description("Occurs for a date within the MinDate and MaxDate limits, and allows you to prevent an end user from choosing it.")
+        ]
+        public event QueryDateAllowedEventHandler QueryDateAllowed
+        {
+            add { Events.AddHandler(EventQueryDateAllowed, value); }
+            remove { Events.RemoveHandler(EventQueryDateAllowed, value); }
         }
 
         public ASPxDateEditBase()
@@ -241,6 +313,7 @@
                     // Cells of hidden rows keep DateTime.Today; days.Count gives each cell its
                     // sequential position, 0 to 41 when all six rows are built.
                     CalendarDay day = new CalendarDay(this, date, days.Count);
+                    cellDates[days.Count] = showWeek ? date : DateTime.MinValue;
                     this.days.Add(day);
 
                     week.Controls.Add(day);
@@ -508,9 +581,11 @@
                     for (int i = 0; i < days.Count; i++)
                     {
                         CalendarDay day = days[i] as CalendarDay;
-                        // Each cell's style depends on whether it lies outside the visible month
-                        // and whether it is selected.
-                        day.ElementStyle.Assign(GetDayStyle(day.IsOtherMonthDay, day.Selected));
+                        // Each cell's style depends on whether it lies outside the visible month,
+                        // whether its date may be chosen and whether it is selected; a date that
+                        // may not be chosen looks like a day of another month.
+                        bool muted = day.IsOtherMonthDay || !IsCellAllowed(i);
+                        day.ElementStyle.Assign(GetDayStyle(muted, day.Selected));
                         day.PrepareControlHierarchy();
                     }
                 }
@@ -655,18 +730,68 @@
             if (visibleDateValueStr != null && visibleDateValueStr != "")
             {
                 DateTime date = Utils.ParseDateTime(visibleDateValueStr, EditorProperties.EditFormatString, GetCurrentCulture());
+                // A month the user pages to is held within the limits. The month already shown is
+                // kept even outside them, so a bound date beyond a limit stays in view.
+                if (date.Month != VisibleDate.Month || date.Year != VisibleDate.Year)
+                    date = GetNearestDateInRange(date);
                 ChangeVisibleDate(date);
             }
         }
         /// <summary>
-        /// DateOnError.Today gives DateTime.Now, time included; Null gives null only when AllowNull
-        /// is true; every other case restores UndoEditValue. The base GetDateOnError always returns
-        /// Undo.
+        /// Compares whole days, so any time on the day of MinDate or MaxDate is within the limits.
+        /// </summary>
+        protected bool IsDateInRange(DateTime date)
+        {
+            if (MinDate != DateTime.MinValue && date.Date < MinDate) return false;
+            if (MaxDate != DateTime.MinValue && date.Date > MaxDate) return false;
+            return true;
+        }
+        /// <summary>
+        /// Returns the date itself when it is within the limits and otherwise the limit it violates.
+        /// </summary>
+        protected DateTime GetNearestDateInRange(DateTime date)
+        {
+            if (MinDate != DateTime.MinValue && date.Date < MinDate) return MinDate;
+            if (MaxDate != DateTime.MinValue && date.Date > MaxDate) return MaxDate;
+            return date;
+        }
+        /// <summary>
+        /// Checks the limits first and asks the QueryDateAllowed handler only about dates within
+        /// them, so a handler can refuse more dates but never permit one beyond a limit.
+        /// </summary>
+        protected bool IsDateAllowed(DateTime date)
+        {
+            if (!IsDateInRange(date)) return false;
+            QueryDateAllowedEventArgs e = new QueryDateAllowedEventArgs(date.Date);
+            OnQueryDateAllowed(e);
+            return e.Allowed;
+        }
+        private bool IsCellAllowed(int index)
+        {
+            // Cells of hidden rows have no date of their own, so there is nothing to ask about.
+            DateTime date = cellDates[index];
+            return date == DateTime.MinValue || IsDateAllowed(date);
+        }
+        private bool IsPostedDateAllowed(DateTime date)
+        {
+            // The day held before the postback always passes; otherwise an untouched editor with
+            // an older date would lose its value as soon as the page is posted.
+            if (date.Date == GetDateTimeByValue(UndoEditValue).Date) return true;
+            return IsDateAllowed(date);
+        }
+        /// <summary>
+        /// DateOnError.Today gives DateTime.Now, time included, if that day is allowed; Null gives
+        /// null only when AllowNull is true; every other case restores UndoEditValue. The base
+        /// GetDateOnError always returns Undo.
         /// </summary>
         protected object GetErrorValue()
         {
             if (GetDateOnError() == DateOnError.Today)
-                return DateTime.Now;
+            {
+                DateTime now = DateTime.Now;
+                if (IsDateAllowed(now))
+                    return now;
+            }
             if (GetDateOnError() == DateOnError.Null)
                 if (EditorProperties.AllowNull)
                     return null;
@@ -685,22 +810,23 @@
             OnParseDate(ref e);
             if (e.Handled)
                 return e.Date;
-            object date;
             if (dateValueStr != null && dateValueStr != "")
             {
+                DateTime postedDate;
                 try
                 {
-                    date = Utils.ParseDateTime(dateValueStr, EditorProperties.EditFormatString, GetCurrentCulture());
+                    postedDate = Utils.ParseDateTime(dateValueStr, EditorProperties.EditFormatString, GetCurrentCulture());
                 }
-                catch { date = GetErrorValue(); }
-            }
-            else
-            {
-                if (!EditorProperties.AllowNull)
+                catch { return GetErrorValue(); }
+                // A date that may not be chosen is treated like unparsable text. The check stays
+                // outside the try block, so an exception in a page's handler is not swallowed.
+                if (!IsPostedDateAllowed(postedDate))
                     return GetErrorValue();
-                else return null;
-            }
-            return date;
+                return postedDate;
+            }
+            if (!EditorProperties.AllowNull)
+                return GetErrorValue();
+            return null;
         }
         /// <summary>
         /// The visible month is moved to the new selection before SelectedDateChanged is raised, so
@@ -758,6 +884,48 @@
                 handler(this, e);
             RaiseBubbleEvent(this, e);
         }
+        /// <summary>
+        /// Only calls the attached handler; the event is raised for many dates during one render,
+        /// so it does not bubble to the parent controls.
+        /// </summary>
+        protected virtual void OnQueryDateAllowed(QueryDateAllowedEventArgs e)
+        {
+            QueryDateAllowedEventHandler handler =
+                (QueryDateAllowedEventHandler)Events[EventQueryDateAllowed];
+            if (handler != null)
+                handler(this, e);
+        }
     }
 
+    public delegate void QueryDateAllowedEventHandler(object sender, QueryDateAllowedEventArgs e);
+
+    /// <summary>
+    /// Carries one date to the QueryDateAllowed handler, which sets Allowed to false to refuse it.
+    /// </summary>
+    public class QueryDateAllowedEventArgs : EventArgs
+    {
+        private DateTime date;
+        private bool allowed = true;
+
+        public QueryDateAllowedEventArgs(DateTime date)
+            : base()
+        {
+            this.date = date;
+        }
+
+        /// <summary>
+        /// The day in question, without a time part.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return date; }
+        }
+
+        public bool Allowed
+        {
+            get { return allowed; }
+            set { allowed = value; }
+        }
+    }
+
 }
